The main menu front screen only shows the right buttons if something redraws it after every change of game or save state; miss one and it keeps offering choices that no longer apply. Most buttons that start, load or end a game then still act on the wrong state, for example ending a game that is not running. The screen should keep itself correct once it has first been drawn. Continue, Surrender, Battle Tester and both end-game buttons should do nothing but play the click sound when the current state would not offer them.

The comment on UpdatePanel states the weakness itself: nothing in the class calls the method, and it has to be called again whenever game or save state changes, or the buttons go stale. That puts the burden on every piece of code that starts, ends, saves or loads a game. MainMenuUI calls screenBase.UpdatePanel(), but a state change that happens without passing through there leaves the panel as it was.

A stale panel matters because the click handlers disagree on how much they trust it. ClickContinueGame repeats the saved game check and ClickSurrender repeats the gameInProgress check, so both fall back to playing the sound. ClickBattleTester, ClickEndGame and ClickEndGameBattleTester check nothing and open their confirmation box whatever the state is. The two existing checks are also narrower than the rules for showing the buttons, since Continue ignores a running game and Surrender ignores battle tester mode.

Take a normal game with gameInProgress true and battleTesterMode false, which then ends while the menu is up and leaves savedGameInProgress true. Today, without another UpdatePanel call, the in-game buttons stay where they are. A click on End Game opens the CONFIRM_END_GAME box with EndGameSaveGame behind it, so confirming asks GameManager to save and end a game that is already over.

The second case is battle tester mode, with gameInProgress and battleTesterMode both true. If ClickEndGame arrives from a leftover button, the player is offered EndGameSaveGame, although the end action meant for that mode is EndGame. The reverse is worse: ClickEndGameBattleTester in a normal game offers EndGame, which by its name probably ends the game without the save that the normal route makes.

Underneath, the panel really has four situations: no game, no game but a save, a normal game, and a battle tester game. I want to name them once in a small private enum and compute the current one in a single method, GetPanelMode. The refresh and most of the click checks can then ask the same question, instead of each combining the GameManager flags in its own way. A fifth value, NotDrawn, stands for a panel that has never been drawn.

UpdatePanel records the mode it is about to draw in shownMode, and LateUpdate compares that with the current mode and calls UpdatePanel only when they differ. The branches that set the buttons stay as they are, because their result is right whenever they run; what is wrong is only when they run. An unchanged state therefore costs a comparison per frame and touches no button.

The alternative the code suggests is to have GameManager and the save code announce their changes, or to add more UpdatePanel calls at each place that changes a flag. The second is exactly the arrangement that goes stale now. The first reaches into other classes and still depends on every writer remembering to announce. Watching the few flags from the one screen that depends on them keeps the whole remedy here, and the price is small.

I pick LateUpdate over Update because clicks are handled during Update, so a change made by a click is normally picked up in the same frame. It also keeps running when the time scale is zero, which matters for a menu that probably pauses the game. While the screen object is inactive Unity does not call it at all, and on the first frame after reactivation the comparison catches whatever changed in between.

Start-up order needs care. If the comparison ran before anyone had drawn the panel, it could read GameManager.instance before it is set. With NotDrawn as the initial value, LateUpdate returns early until the first UpdatePanel call, and that call already depends on GameManager.instance. It still has to be checked that the instance lives as long as the menu does, though it probably does, since many handlers here rely on it.

GetPanelMode reads battleTesterMode only during a game and savedGameInProgress only outside one. This matches what the panel shows, because Continue stays hidden during a game, so a save appearing mid-game must not cause a redraw. It also keeps the polling light. savedGameInProgress is probably a plain flag, but if it turns out to look at storage, reading it every frame outside a game would deserve a second look.

The refresh alone is not enough, because a click can land in the same frame as the change, before LateUpdate has run. So the handlers that start, load or end a game check the state too. Continue needs NoGameWithSave, Surrender and End Game need NormalGame, and the battle tester end button needs BattleTester. ClickBattleTester only needs gameInProgress to be false, since it is offered with or without a save. In every refused case the click sound still plays, which is what Continue and Surrender already do.

With the first example, the game ending moves the mode from NormalGame to NoGameWithSave, LateUpdate sees the difference and the panel is redrawn with Continue on offer. An End Game click that slips in before that finds a mode other than NormalGame, opens no box and just plays the sound. In the second example ClickEndGame finds BattleTester and is refused, while ClickEndGameBattleTester opens its box with EndGame as before.

Two limits are deliberate. ClickNewGame and ClickReturnToGame stay as they are, because the first only switches the menu to the New Game screen and the second hands over to MainMenuUI; neither starts, loads or ends a game by itself. And a confirmation box that is already open keeps the action it was given, so a state change behind an open box is not covered. Covering that would mean wrapping the GameManager methods that are passed in, which is a separate question about the box.

The ordinary routes have to survive: pressing Escape in a normal game, clicking End Game or Surrender and confirming must behave as it does now. New tests should change each flag without calling UpdatePanel, let a frame pass and look at which buttons are active. Others should click each guarded handler in a state that does not offer it and find no confirmation box and no load. A save appearing during a game should leave Continue hidden.

@@ -1,6 +1,8 @@
 /*
  * Main menu front screen. UpdatePanel chooses which buttons appear, based on whether a game is in
- * progress, battle tester mode and whether a saved game exists. Navigation handlers set
+ * progress, battle tester mode and whether a saved game exists, and LateUpdate calls it again when
+ * any of that changes. Handlers that start, load or end a game ignore clicks that do not fit the
+ * current state. Navigation handlers set
  * MainMenuUI's state and redraw its screens. Handlers for destructive actions hand a GameManager
  * method to a confirmation box instead of calling it directly. Every click handler except
  * ClickExitGame plays the click sound.
@@ -20,12 +22,62 @@
 	public GameObject buttonEndGameBattleTester;
 	public GUIDebriefScreenStats gameStats;
 
+	/// <summary>
+	/// The situations in which the panel shows a different set of buttons.
+	/// </summary>
+	private enum PanelMode
+	{
+		// UpdatePanel has not run yet.
+		NotDrawn,
+		NoGame,
+		NoGameWithSave,
+		NormalGame,
+		BattleTester
+	}
+
+	// The mode the buttons were last set up for.
+	private PanelMode shownMode = PanelMode.NotDrawn;
+
+	/// <summary>
+	/// Works out which set of buttons fits the game and save state right now.
+	/// </summary>
+	private static PanelMode GetPanelMode()
+	{
+		// The saved game only matters outside a game, because Continue is hidden during one.
+		if (GameManager.instance.gameInProgress)
+		{
+			return GameManager.instance.battleTesterMode ? PanelMode.BattleTester : PanelMode.NormalGame;
+		}
+
+		return GameManager.instance.savedGameInProgress ? PanelMode.NoGameWithSave : PanelMode.NoGame;
+	}
+
+	/// <summary>
+	/// Redraws the panel when the state has moved on since it was last drawn. This runs after the
+	/// frame's clicks, so a change made by a click is picked up in the same frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// The first draw is left to the caller of UpdatePanel, as GameManager may not be ready yet.
+		if (shownMode == PanelMode.NotDrawn)
+		{
+			return;
+		}
+
+		if (GetPanelMode() != shownMode)
+		{
+			UpdatePanel();
+		}
+	}
+
     /// <summary>
-    /// Nothing here calls this; it has to be called again whenever game or save state changes, or
-    /// the buttons go stale.
+    /// Has to be called once for the first draw. After that LateUpdate calls it whenever the game
+    /// or save state changes the set of buttons; calling it at other times is harmless.
     /// </summary>
     public void UpdatePanel()
     {
+		shownMode = GetPanelMode();
+
 		// During a game, Return is always shown. A normal game adds End Game, Surrender and the
 		// stats panel. Battle tester mode shows the battle tester end button instead. New Game,
 		// Continue, Exit and Battle Tester stay hidden.
@@ -145,9 +197,9 @@
 
 	public void ClickContinueGame()
 	{
-		// The saved game check is repeated here, so a stale button without a save only plays the
-		// sound.
-		if (GameManager.instance.savedGameInProgress)
+		// The state is checked again here, so a click without a save or during a game only plays
+		// the sound.
+		if (GetPanelMode() == PanelMode.NoGameWithSave)
 		{
 			SaveLoad.LoadCurrentGame();
 		}
@@ -183,8 +235,8 @@
 
 	public void ClickSurrender()
 	{
-		// Without a game in progress the click does nothing except play the sound.
-		if (GameManager.instance.gameInProgress)
+		// Outside a normal game the click does nothing except play the sound.
+		if (GetPanelMode() == PanelMode.NormalGame)
 		{
             GUIConfirmationBox.OpenBox(GameManager.instance.DoDefeat, null,
 				LanguageManager.GetLocalization("CONFIRM_SURRENDER"), null);
@@ -195,25 +247,37 @@
 
     public void ClickBattleTester()
     {
-        GUIConfirmationBox.OpenBox(GameManager.instance.StartNewGameBattleTester, null,
-            LanguageManager.GetLocalization("CONFIRM_START_BATTLETESTER"), null);
+        // The battle tester is only offered outside a game, with or without a save.
+        if (!GameManager.instance.gameInProgress)
+        {
+            GUIConfirmationBox.OpenBox(GameManager.instance.StartNewGameBattleTester, null,
+                LanguageManager.GetLocalization("CONFIRM_START_BATTLETESTER"), null);
+        }
 
         SoundManager.PlayButtonClickSound();
     }
 
 	public void ClickEndGame()
 	{
-        // A normal game passes EndGameSaveGame here, while battle tester mode passes EndGame.
-        GUIConfirmationBox.OpenBox(GameManager.instance.EndGameSaveGame, null,
-			LanguageManager.GetLocalization("CONFIRM_END_GAME"), null);
+		// A normal game passes EndGameSaveGame here. Battle tester mode has its own handler, which
+		// passes EndGame.
+		if (GetPanelMode() == PanelMode.NormalGame)
+		{
+            GUIConfirmationBox.OpenBox(GameManager.instance.EndGameSaveGame, null,
+				LanguageManager.GetLocalization("CONFIRM_END_GAME"), null);
+		}
 			
 		SoundManager.PlayButtonClickSound();
 	}
 
 	public void ClickEndGameBattleTester()
 	{
-        GUIConfirmationBox.OpenBox(GameManager.instance.EndGame, null,
-			LanguageManager.GetLocalization("CONFIRM_END_BATTLETESTER"), null);
+		// A normal game must not end through here, as it has its own handler.
+		if (GetPanelMode() == PanelMode.BattleTester)
+		{
+            GUIConfirmationBox.OpenBox(GameManager.instance.EndGame, null,
+				LanguageManager.GetLocalization("CONFIRM_END_BATTLETESTER"), null);
+		}
 			
 		SoundManager.PlayButtonClickSound();
 	}
